The social-benefits card query copes badly with missing data. An address without a postal code or a town loses its whole printed line, even when the other fields are filled in. An address without a start date is preferred over a dated one. An employee without a pesel drops to the end of the list, whichever order is chosen.

Missing fields should count as empty: the rest of the address still prints, with no stray comma where the town is blank, a missing value never outranks a given one, and everyone sorts under their own number or surname. Cards with complete data, and employees with no address at all, should come out as they do today.

The query in A90 builds three things out of several database fields each: the two address lines, the choice of address per person, and the sort key. All three mishandle NULL. The present text applies `coalesce` to some address fields, such as `adres[3]`, `adres[5]` and `adres[6]`, but leaves `adres[2]` and `adres[4]` bare. In PostgreSQL, `||` with a NULL operand gives NULL, so one unprotected field wipes out everything joined to it.

Take an address with postal code 00-950, `poczta` Warszawa, no `miejscowosc`, `ulica` Polna, house 5 and flat 2. The first line is fine today. For the second, the comparison of `adres[3]` with `adres[4]` is NULL, so the CASE goes to its ELSE branch, where `adres[4]||...` is NULL, and the whole line becomes NULL. Polna 5/2 is in the database but never reaches the card. If `miejscowosc` is an empty string instead of NULL, the present text gives ", Polna 5/2", with a comma that follows nothing. With the new expression both forms give " Polna 5/2", with the same leading space that an address gets today when town and post office match.

The choice of address fails for a different reason. `max` over an array compares the elements from left to right, and PostgreSQL treats a NULL element as greater than any non-NULL one. The first element is `d_od::text`, so a row without a start date beats a row dated 2021-05-01. That is the opposite of what the query is for, which is to keep the newest address. Once a missing date is an empty string it compares lower than any date text, so the dated row wins. An undated row is still used when the person has nothing better.

The simplest cure is to apply `coalesce` to every field as it enters the array, so that no address row carries a NULL any further. The outer expressions then need no `coalesce` of their own. I considered replacing `max` with a `distinct on` subquery ordered by `d_od desc nulls last`, but that needs an explicit tie-break over all the other fields and gains nothing here. I also keep the `adres` array and its seven positions. `WarSelekt` is placed in the outer condition, and a selection could probably refer to `adres`; separate columns could also make an unqualified name in it ambiguous.

One consequence concerns two rows with the same `d_od`. Today the row with a NULL postal code wins that tie; afterwards the row that has a postal code wins. This follows the same rule and is the better address to print. Ties between complete rows are decided exactly as before.

The sort key has the same flaw. It joins `rpad` of the number or surname to `lpad` of `per.pesel::text`, so a NULL pesel makes the whole key NULL, and an ascending ORDER BY puts NULL last. With `sort` equal to "N", an employee Kowalska without a pesel lands after every employee who has a key. With both parts protected, her key is the surname padded to 40 characters followed by 11 spaces, which keeps her among the Kowalskas.

The four branches that choose the key contain only two different expressions: empty and "E" use `per.nr_prac`, while "N" and everything else use `per.nazwisko`. Rather than repeat the longer expression four times, I choose the column first and write the key once. The mapping from `sort` to column does not change.

An employee with no matching address row must stay as is. The LEFT JOIN then gives a NULL `adres`, every element read from it is NULL, and both address columns remain NULL. In the new CASE none of the three WHENs is true for such a person, and the ELSE branch joins a NULL, so the result is the same as today. A missing postal code leaves the two separating spaces in front of `poczta`, just as an empty one already does. The number and order of the selected columns must also stay fixed, because the code that reads the result probably does so by position.

A test against a small database should cover a missing postal code, a missing and an empty town, an undated row next to a dated one, a person with only an undated row, and a person with no address. It should also run an employee without a pesel through an empty `sort`, "E" and "N", and check that a complete address in a town other than its post office still reads as before, for example "Lipowo, Polna 5/2".

@@ -1,7 +1,9 @@
 /*
  * Prepares the social-benefits card report. A90 builds and opens a query of employees with their
- * newest address. A91 fills the title fields for the calculation year. A00 resets counters, runs
- * those two through RunAlgor and Header, then sets up the sort of "t".
+ * newest address; a missing address field, name, number or pesel counts as empty there, so it
+ * neither blanks an address line nor upsets the order. A91 fills the title fields for the
+ * calculation year. A00 resets counters, runs those two through RunAlgor and Header, then sets up
+ * the sort of "t".
  */
 using System;
 using System.Linq;
@@ -13,7 +15,9 @@
     public void A90()
     {
       // For each person, max over the array keeps the address row with the greatest d_od text, of
-      // kind 2 or with no kind given.
+      // kind 2 or with no kind given. Missing fields enter the array as '': PostgreSQL ranks a NULL
+      // element above any value, so an undated row would win, and joining a NULL blanks the line.
+      // A person with no address row at all still gets NULL in both address columns.
       s1 = @"
             	 SELECT per.nr_prac,
             		    per.nazwisko,
@@ -21,13 +25,24 @@
             		    per.imie2,
             		    per.pesel,
             		    to_char(per.d_urodzenia, 'DD.mm.YYYY'),
-            		    adres[2]||'  '||coalesce(adres[3],''),
-            		    case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||(case when trim(coalesce(adres[5],''))='' then '' else ',' end)
-            		         end||' '||coalesce(adres[5],'')||' '||coalesce(adres[6],'')||case when trim(coalesce(adres[7],''))='' then '' else '/'||adres[7] end,
+            		    adres[2]||'  '||adres[3],
+            		    case when trim(adres[4])='' then ''
+            		         when upper(adres[3])=upper(adres[4]) then ''
+            		         when trim(adres[5])='' then adres[4]
+            		         else adres[4]||','
+            		         end||' '||adres[5]||' '||adres[6]
+            		         ||case when trim(adres[7])='' then '' else '/'||adres[7] end,
             		    sortuj,
             		    per.id
             	FROM ka_perso per
-            	LEFT JOIN ( select id_ka_perso, max(ARRAY[d_od::text, kod_pocztowy, poczta, miejscowosc, ulica, nr_domu, nr_lokalu]) as adres
+            	LEFT JOIN ( select id_ka_perso,
+            			           max(ARRAY[coalesce(d_od::text,''),
+            			                     coalesce(kod_pocztowy,''),
+            			                     coalesce(poczta,''),
+            			                     coalesce(miejscowosc,''),
+            			                     coalesce(ulica,''),
+            			                     coalesce(nr_domu,''),
+            			                     coalesce(nr_lokalu,'')]) as adres
             			    from ka_adresy
             			    where coalesce(rodzaj,'2') = '2'
             			    group by id_ka_perso ) ad on ad.id_ka_perso = per.id
@@ -35,15 +50,12 @@
             	ORDER BY sort
             	";
       // Empty or "E" sorts by nr_prac, and any other value sorts by nazwisko; the key is padded to
-      // 40 characters and then pesel to 11, so equal names order by pesel.
-      if  (  sort.IsEmpty())
-        s1 = s1.Replace("sortuj", "rpad(per.nr_prac,40)||lpad(per.pesel::text,11) as sort");
-      else if(sort == "E")
-        s1 = s1.Replace("sortuj", "rpad(per.nr_prac,40)||lpad(per.pesel::text,11) as sort");
-      else if(sort == "N")
-        s1 = s1.Replace("sortuj", "rpad(per.nazwisko,40)||lpad(per.pesel::text,11) as sort");
-      else 
-        s1 = s1.Replace("sortuj", "rpad(per.nazwisko,40)||lpad(per.pesel::text,11) as sort");
+      // 40 characters and then pesel to 11, so equal names order by pesel. A missing part counts as
+      // empty, because one NULL would make the whole key NULL and move the person to the end.
+      string klucz = "per.nazwisko";
+      if  (  sort.IsEmpty() || sort == "E")
+        klucz = "per.nr_prac";
+      s1 = s1.Replace("sortuj", "rpad(coalesce(" + klucz + ",''),40)||lpad(coalesce(per.pesel::text,''),11) as sort");
       // Replace is case-sensitive, so only the outer uppercase WHERE gets the condition, not the
       // subquery's lowercase where.
       if  (  WarSelekt != "")
